Every export in the printer binding is a static method that needs the handle passed in by hand. The demo therefore threads `obj.printer` through each call, and `PrinterDestroy` leaves the field holding a handle that is no longer valid.

A `zpl_dll` instance should be able to drive its own printer. That covers creating and destroying the printer, opening and closing the port, direct I/O, the status, firmware and font queries, starting and ending a format, the graphic shapes, image printing and the cutter. Destroying through the instance should clear the handle once the library reports 0. The static calls must keep working exactly as they do today.

The class declares one static extern per library export. Each one takes an `IntPtr printer` as its first argument and returns an int. The class also has an instance field `printer`, but its own comment says plainly that no extern reads it. The program drives the printer by creating a `zpl_dll`, passing `ref obj.printer` to `PrinterCreator`, and then handing `obj.printer` to `PortOpen`, `ZPL_GetPrinterStatus`, the graphic calls, `ZPL_Cutter`, `ZPL_EndFormat`, `PortClose` and `PrinterDestroy`, one call at a time. So the object holds the handle, yet it cannot act on it. Every call site repeats the same first argument.

The lifecycle has a sharper problem. `PrinterDestroy` takes the handle by value. Its comment admits that the caller's copy, including the field, still holds the old value afterwards, and that clearing it is left to the caller. After a successful destroy, `obj.printer` still holds the pointer the library has just released. Nothing in the class ever sets the field back to `IntPtr.Zero`, even though the field comment presents `IntPtr.Zero` as the "nothing assigned yet" state. Any later call that passes `obj.printer` hands the library a handle it has already freed.

I want the object to carry its handle. I plan to add instance methods that pass `printer` themselves and otherwise behave like the externs they call. They take the same remaining arguments in the same order and return the same int, unchanged. Destroy is the one exception: it clears the field when the library returns 0.

The calls that take the handle by value all use the same simple shape, so their wrappers contain a single statement:
- `Open` and `Close` call `PortOpen` and `PortClose`.
- `WriteRead` calls `DirectIO`.
- `GetStatus`, `GetFirmwareVersion` and `GetFonts` call the three query externs.
- `StartFormat` and `EndFormat` call the format bracket.
- `DrawBox`, `DrawCircle`, `DrawDiagonalLine`, `DrawEllipse` and `DrawSymbol` call the graphic externs.
- `PrintImage` calls `ZPL_PrintImage`.
- `Cut` calls `ZPL_Cutter`.

`Create` passes the field by reference to `PrinterCreator`. `ref printer` on an instance field is legal inside the class, and it gives the same in-and-out behaviour the static signature has. Whatever the field holds on entry goes to the library too, as the extern's comment already warns.

I am deliberately giving the instance methods their own names rather than reusing the extern names. C# would allow an instance `PortOpen(string)` beside the static `PortOpen(IntPtr, string)`, because the arities differ. But then a single method group would mix static and instance members. A reader of `zpl_dll.PortOpen(obj.printer, "USB")` would have to work out which overload applies. Distinct names keep every existing static call resolving exactly as it does now, and make it obvious which style a line uses. Inside each wrapper, an unqualified call such as `PortOpen(printer, ioSetting)` can only bind to the static extern, because there is no instance member of that name.

Another option would be to make the externs private and expose only instance methods. That would break the existing program, which calls `zpl_dll.PrinterCreator(ref obj.printer, "HT300")` and every other extern statically through the type name. Those calls must keep compiling and keep getting the same results. So the externs stay public and unchanged, and the instance methods sit beside them as an additional way in.

For `Destroy`, I need to decide when to clear. The existing program tests `PortOpen(...) != 0` as its failure branch, which suggests 0 is probably the library's success code. I will therefore reset `printer` to `IntPtr.Zero` only when `PrinterDestroy` returns 0, and return that same result. If destroy reports anything else, the library has probably not released the handle. Discarding it then would leave the caller unable to retry or clean up, so on a nonzero result the field keeps its value. The static `PrinterDestroy` keeps its current semantics. Its comment still tells a static caller to clear the handle themselves, and now also points out that the instance method does this on a zero result.

Here is an example of the difference. Start with `obj = new zpl_dll()`, so `obj.printer` is `IntPtr.Zero`. `obj.Create("HT300")` runs `PrinterCreator(ref printer, "HT300")` and, if the library writes a handle, the field now holds it, exactly as `zpl_dll.PrinterCreator(ref obj.printer, "HT300")` does today. Later, `zpl_dll.PrinterDestroy(obj.printer)` returning 0 leaves `obj.printer` equal to that stale handle. `obj.Destroy()` returning 0 leaves `obj.printer` equal to `IntPtr.Zero`. If `obj.Destroy()` returns any nonzero value, the field still holds the handle and the caller sees the same nonzero value.

A second example is a graphic call. Today the program writes `zpl_dll.ZPL_GraphicCircle(obj.printer, 100, 1000, 150, 5)`. With the instance method it can write `obj.DrawCircle(100, 1000, 150, 5)`. That forwards to `ZPL_GraphicCircle(printer, 100, 1000, 150, 5)` with the same ints in the same order, so the library receives the same arguments and the same result comes back. Likewise, `obj.WriteRead(bSend, 10, bSend, 0, ref iRet)` reaches `DirectIO` with exactly the buffers and counts it is given. The pinning and the "lengths are not taken from the arrays" contract are unchanged, and the wrapper's comment says so.

I am leaving the text and barcode calls, the print settings and the RFID calls static-only for now. The text and barcode externs are the ones with the awkward marshalling. `ZPL_ScalableFontText` takes its text as a `char[]` with no terminator, and its comment leaves open whether the library expects one already in the array. Wrapping it now would either copy that ambiguity into a second place or force a guess about the terminator. Both deserve their own look. The task states this scope explicitly so nobody reads the change as covering every export.

Several comments have to change because the new code makes them false or incomplete:
- The header says the exports are bound as static methods that take the handle first. It needs a sentence saying that instance methods wrap part of them and pass the field themselves, returning the same int and adding nothing except the handle clearing in `Destroy`.
- The class summary should say which groups of calls the instance methods cover.
- The field comment currently says that "each call must be passed the value explicitly". That is now true only of the externs. It also says the field stays `IntPtr.Zero` until something assigns it, which should mention that `Destroy` resets it.
- The `PrinterDestroy` comment should mention the instance alternative.

The comment on `ZPL_GraphicBox` refers to "the circle, line and ellipse calls below". I insert the four drawing wrappers as one group after `ZPL_GraphicEllipse`, not between the externs, so that sentence stays true.

There are a few edge cases:
- Calling an instance method before `Create` passes `IntPtr.Zero`. That is exactly what a static call with a fresh `obj.printer` passes today, so I add no check. Guarding against a zero handle would be a separate decision about what the library does with one.
- Calling `Create` twice passes the current handle in again by reference. That matches the static behaviour and its documented contract.
- `Destroy` on a field that is already zero passes zero to the library and clears nothing new.

A test should pin down several things:
- After `Create` succeeds, the field is non-zero.
- `Destroy` returning 0 leaves the field at `IntPtr.Zero`, while a nonzero return leaves it untouched.
- Each wrapper returns exactly the int its extern returns.
- The existing static call sequence from the demo still compiles and still gets the same results.

@@ -4,7 +4,9 @@
  * returned value, so the caller has to read it. PrinterCreator writes the handle through its ref
  * argument, so it must succeed before any other call can be given a valid handle. Strings and char
  * values are converted to ANSI bytes on the way in. Byte and int arrays are pinned, so the library
- * reads and writes managed memory directly.
+ * reads and writes managed memory directly. Instance methods wrap part of these calls and pass the
+ * instance's printer field as the handle; they return the same int and add nothing else, except
+ * that Destroy clears the field when the library returns 0.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -13,14 +15,16 @@
 {
     /// <summary>
     /// The demo's declarations over the printer library, one for each export that Form1 calls.
-    /// printer holds the handle that PrinterCreator writes.
+    /// printer holds the handle that PrinterCreator writes. Instance methods run the session,
+    /// query, format, graphic, image and cutter calls on that handle without it being passed in.
     /// </summary>
     public class zpl_dll
     {
         /// <summary>
-        /// Plain storage for the handle: every extern is static and none reads this field, so each
-        /// call must be passed the value explicitly. The field stays IntPtr.Zero until something
-        /// assigns it.
+        /// Holds the handle for this instance. The externs are static and never read this field,
+        /// so calls made through them must be passed the value explicitly; the instance methods
+        /// pass it themselves. The field stays IntPtr.Zero until something assigns it, and Destroy
+        /// sets it back to IntPtr.Zero after a zero result.
         /// </summary>
         public IntPtr printer;
 
@@ -33,21 +37,61 @@
         public static extern int PrinterCreator(ref IntPtr printer, string model);
 
         /// <summary>
+        /// Creates a printer into this instance's printer field; the field's current value is
+        /// passed in as well, exactly as with PrinterCreator.
+        /// </summary>
+        public int Create(string model)
+        {
+            return PrinterCreator(ref printer, model);
+        }
+
+        /// <summary>
         /// Takes the handle by value, so the caller's copy, including the printer field, still
-        /// holds the old value afterwards; clearing it is left to the caller.
+        /// holds the old value afterwards; clearing it is left to the caller, or to Destroy on the
+        /// instance, which does so when the result is 0.
         /// </summary>
         [DllImport("ZPL_SDK.dll", EntryPoint = "PrinterDestroy", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.StdCall)]
         public static extern int PrinterDestroy(IntPtr printer);
 
         /// <summary>
+        /// Destroys the printer held in the printer field and, when the library returns 0,
+        /// resets the field to IntPtr.Zero; any other result leaves the handle in place.
+        /// </summary>
+        public int Destroy()
+        {
+            int ret = PrinterDestroy(printer);
+            if (ret == 0)
+            {
+                printer = IntPtr.Zero;
+            }
+            return ret;
+        }
+
+        /// <summary>
         /// ioSetting is converted to a null-terminated string in the system ANSI code page, and
         /// characters that code page lacks are replaced rather than sent as they are.
         /// </summary>
         [DllImport("ZPL_SDK.dll", EntryPoint = "PortOpen", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.StdCall)]
         public static extern int PortOpen(IntPtr printer, string ioSetting);
 
+        /// <summary>
+        /// PortOpen on this instance's handle, with ioSetting converted the same way.
+        /// </summary>
+        public int Open(string ioSetting)
+        {
+            return PortOpen(printer, ioSetting);
+        }
+
         [DllImport("ZPL_SDK.dll", EntryPoint = "PortClose", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.StdCall)]
         public static extern int PortClose(IntPtr printer);
+
+        /// <summary>
+        /// PortClose on this instance's handle.
+        /// </summary>
+        public int Close()
+        {
+            return PortClose(printer);
+        }
 
         /// <summary>
         /// writeData and readData are pinned byte arrays, so bytes the library writes into readData
@@ -59,6 +103,14 @@
         public static extern int DirectIO(IntPtr printer, byte[] writeData, int writeNum, byte[] readData, int readNum, ref int preadedNum);
 
         /// <summary>
+        /// DirectIO on this instance's handle, with the same buffer and length contract.
+        /// </summary>
+        public int WriteRead(byte[] writeData, int writeNum, byte[] readData, int readNum, ref int preadedNum)
+        {
+            return DirectIO(printer, writeData, writeNum, readData, readNum, ref preadedNum);
+        }
+
+        /// <summary>
         /// status is passed by reference, so the value the library stores lands in the caller's
         /// int; nothing here interprets it.
         /// </summary>
@@ -66,6 +118,14 @@
         public static extern int ZPL_GetPrinterStatus(IntPtr printer, ref int status);
 
         /// <summary>
+        /// ZPL_GetPrinterStatus on this instance's handle; status is set as the library leaves it.
+        /// </summary>
+        public int GetStatus(ref int status)
+        {
+            return ZPL_GetPrinterStatus(printer, ref status);
+        }
+
+        /// <summary>
         /// No buffer size is passed, so the caller must allocate bVersion large enough for whatever
         /// the library writes; the bytes come back raw, with no string conversion.
         /// </summary>
@@ -73,17 +133,49 @@
         public static extern int ZPL_GetPrinterFirmwareVersion(IntPtr printer, byte[] bVersion);
 
         /// <summary>
+        /// ZPL_GetPrinterFirmwareVersion on this instance's handle; bVersion must be sized by the caller.
+        /// </summary>
+        public int GetFirmwareVersion(byte[] bVersion)
+        {
+            return ZPL_GetPrinterFirmwareVersion(printer, bVersion);
+        }
+
+        /// <summary>
         /// Same contract as the firmware call: bFonts is filled in place, and sizing it is up to
         /// the caller.
         /// </summary>
         [DllImport("ZPL_SDK.dll", EntryPoint = "ZPL_GetPrinterFonts", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.StdCall)]
         public static extern int ZPL_GetPrinterFonts(IntPtr printer, byte[] bFonts);
 
+        /// <summary>
+        /// ZPL_GetPrinterFonts on this instance's handle; bFonts must be sized by the caller.
+        /// </summary>
+        public int GetFonts(byte[] bFonts)
+        {
+            return ZPL_GetPrinterFonts(printer, bFonts);
+        }
+
         [DllImport("ZPL_SDK.dll", EntryPoint = "ZPL_StartFormat", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.StdCall)]
         public static extern int ZPL_StartFormat(IntPtr printer);
 
+        /// <summary>
+        /// ZPL_StartFormat on this instance's handle.
+        /// </summary>
+        public int StartFormat()
+        {
+            return ZPL_StartFormat(printer);
+        }
+
         [DllImport("ZPL_SDK.dll", EntryPoint = "ZPL_EndFormat", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.StdCall)]
         public static extern int ZPL_EndFormat(IntPtr printer);
+
+        /// <summary>
+        /// ZPL_EndFormat on this instance's handle.
+        /// </summary>
+        public int EndFormat()
+        {
+            return ZPL_EndFormat(printer);
+        }
 
         [DllImport("ZPL_SDK.dll", EntryPoint = "ZPL_SetChangeFontEncoding", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.StdCall)]
         public static extern int ZPL_SetChangeFontEncoding(IntPtr printer, int encodetype);
@@ -158,6 +250,38 @@
         public static extern int ZPL_GraphicEllipse(IntPtr printer, int xPos, int yPos, int width, int height, int thickness);
 
         /// <summary>
+        /// ZPL_GraphicBox on this instance's handle, with the same unchecked geometry.
+        /// </summary>
+        public int DrawBox(int xPos, int yPos, int width, int height, int thickness, int rounding)
+        {
+            return ZPL_GraphicBox(printer, xPos, yPos, width, height, thickness, rounding);
+        }
+
+        /// <summary>
+        /// ZPL_GraphicCircle on this instance's handle.
+        /// </summary>
+        public int DrawCircle(int xPos, int yPos, int diameter, int thickness)
+        {
+            return ZPL_GraphicCircle(printer, xPos, yPos, diameter, thickness);
+        }
+
+        /// <summary>
+        /// ZPL_GraphicDiagonalLine on this instance's handle.
+        /// </summary>
+        public int DrawDiagonalLine(int xPos, int yPos, int width, int height, int thickness, int orientation)
+        {
+            return ZPL_GraphicDiagonalLine(printer, xPos, yPos, width, height, thickness, orientation);
+        }
+
+        /// <summary>
+        /// ZPL_GraphicEllipse on this instance's handle.
+        /// </summary>
+        public int DrawEllipse(int xPos, int yPos, int width, int height, int thickness)
+        {
+            return ZPL_GraphicEllipse(printer, xPos, yPos, width, height, thickness);
+        }
+
+        /// <summary>
         /// type is converted like every other string here, as a terminated ANSI string.
         /// </summary>
         [DllImport("ZPL_SDK.dll", EntryPoint = "ZPL_GraphicSymbol", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.StdCall)]
@@ -170,6 +294,22 @@
         [DllImport("ZPL_SDK.dll", EntryPoint = "ZPL_PrintImage", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.StdCall)]
         public static extern int ZPL_PrintImage(IntPtr printer, int xPos, int yPos, string imgName);
 
+        /// <summary>
+        /// ZPL_GraphicSymbol on this instance's handle.
+        /// </summary>
+        public int DrawSymbol(int xPos, int yPos, int orientation, int width, int height, string type)
+        {
+            return ZPL_GraphicSymbol(printer, xPos, yPos, orientation, width, height, type);
+        }
+
+        /// <summary>
+        /// ZPL_PrintImage on this instance's handle; imgName is only passed on.
+        /// </summary>
+        public int PrintImage(int xPos, int yPos, string imgName)
+        {
+            return ZPL_PrintImage(printer, xPos, yPos, imgName);
+        }
+
         [DllImport("ZPL_SDK.dll", EntryPoint = "ZPL_SetPrintOrientation", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.StdCall)]
         public static extern int ZPL_SetPrintOrientation(IntPtr printer, int orientation);
 
@@ -190,6 +330,14 @@
 
         [DllImport("ZPL_SDK.dll", EntryPoint = "ZPL_Cutter", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.StdCall)]
         public static extern int ZPL_Cutter(IntPtr printer, int partialCutReserveDistance);
+
+        /// <summary>
+        /// ZPL_Cutter on this instance's handle.
+        /// </summary>
+        public int Cut(int partialCutReserveDistance)
+        {
+            return ZPL_Cutter(printer, partialCutReserveDistance);
+        }
 
         /// <summary>
         /// format and memoryBlock are single bytes; text is a char[] sent without a terminator, and
